The border on the selected album cell switches on and off instantly when the selection moves, even though the cell has a serialized `borderTime` meant for a timed border animation. The change looks abrupt next to the smoothly animated scroll. The border should fade in over `borderTime` when a cell becomes selected, and fade out, then hide, when it stops being selected. A cell that is recycled onto a different item must still show its correct state straight away. A `borderTime` of zero or less should keep today's instant switch.

Today `UpdateContent` compares `context.SelectedIndex` with `DataIndex` and passes the result straight to `border.gameObject.SetActive`. Selection feedback is therefore a hard cut. The newly selected cell's border pops in on the same redraw that removes the previous cell's border. The serialized `borderTime` is only read by the `WaitAnim` helper, which waits `borderTime` seconds and then invokes a callback. Nothing in the selection path probably uses that helper, so the setting a designer can tune in the inspector has no visible effect on the border.

What I want is a real fade. When `UpdateContent` finds that the cell has become the selected one, the border should become active at alpha 0 and rise to 1 over `borderTime`. When the cell loses the selection, the border should fall to 0 over the same time and only then be deactivated, so it does not keep eating raycasts or draw calls once it is invisible. The cell already drives its `box` overlay through `canvasRenderer.SetAlpha`, so the border alpha goes through the same path: `border.canvasRenderer.SetAlpha`, with `GetAlpha` used to read where a running fade currently stands.

I considered `Graphic.CrossFadeAlpha` combined with `WaitAnim` to deactivate afterwards. It would be short, but the tween lives inside the graphic and cannot be queried or cancelled cleanly. If the selection flips back during the wait, the pending callback would still deactivate a border that should now be visible. A small coroutine owned by the cell is easier to reason about. I keep the running `Coroutine` in a field, stop it before starting another one, and know exactly which state it is heading for.

The harder question is telling a selection change apart from recycling. The scroll view reuses cell objects as the list scrolls, so the same cell gets `UpdateContent` with a new `DataIndex` all the time. A cell recycled from the selected item onto an unselected one must not fade out a border that belongs to a different album. It has to snap. So the cell remembers the `DataIndex` its border state belongs to. It fades only when that index is unchanged since the last call, and otherwise sets the final state at once. The stored index starts at `int.MinValue`, which is never a real data index, so the very first `UpdateContent` always snaps. That matters because the prefab's border may start active. With a plain "only act on change" rule, a fresh cell that is not selected would keep showing it.

`UpdateBorder(selected, animate)` holds that decision. If it is asked to animate toward the state it already shows or is already fading to, it returns and leaves a running fade alone. Otherwise it records the new target in `borderShown` and stops any running fade. It then snaps in three cases: animation is not wanted, `borderTime` is zero or negative, or the cell is not `isActiveAndEnabled`. `StartCoroutine` fails on an inactive object, and there is nothing to watch in that state anyway. Otherwise it activates the border if it is fading in and starts `FadeBorder`. Snapping is unconditional: it always writes both the alpha and the active flag, so a recycled cell ends up correct even if it was halfway through a fade for its old item.

`FadeBorder` reads the current alpha and scales the duration by the distance left to go. A cell that regains the selection while its border is at 0.6 fades back in over 0.4 × `borderTime` rather than the full time, so quick back-and-forth selection does not slow down. The loop yields first and then advances. As a result the coroutine never finishes inside the `StartCoroutine` call, and `UpdateBorder` always stores a routine that is still running. This also means a zero-length fade, where the alpha already equals the target, completes on the next frame without ever dividing by zero: the break on `elapsed >= duration` comes before the `Mathf.Lerp` that divides by `duration`. At the end it writes the exact target alpha, deactivates the border if the target is 0, and clears `borderRoutine`.

For time I use `Time.deltaTime`, which is scaled. That matches what the comment on `WaitAnim` already says about `WaitForSeconds`: a `Time.timeScale` of 0 holds the animation. If the game pauses time while a selection screen is open, this could freeze the fade. But it keeps the border consistent with the rest of the cell's timing, and the choice is easy to revisit.

Disabling the cell needs care. Unity stops every coroutine on a `MonoBehaviour` when its GameObject is deactivated, so a border caught mid-fade would stay half transparent, and `borderRoutine` would point at a dead routine. An `OnDisable` handler therefore checks for a pending fade, clears the field, and snaps the border to `borderShown`, the state it was heading for. When the cell is enabled again, the next `UpdateContent` continues from a clean state.

Here is an example with `borderTime` at 0.3 and the selection moving from data index 3 to 4 while both cells stay on their items. Today, cell 3's border deactivates and cell 4's activates during the same `UpdateContent` pass. With the new code, cell 3 keeps its border active and lowers its alpha from 1 to 0 over 0.3 seconds of scaled time, then deactivates it. Cell 4 activates its border at alpha 0 and raises it to 1 over the same 0.3 seconds. If the user flicks back to 3 after 0.18 seconds, cell 3 is at about 0.4 and fades in over about 0.18 seconds. Cell 4 is at about 0.6 and fades out over about 0.18 seconds.

A second example covers recycling. A cell showing index 4 as the selected item scrolls off and is reused for index 9. Its stored index is 4 and the new `DataIndex` is 9, so `animate` is false. The border drops to alpha 0 and deactivates immediately, the same as today's `SetActive(false)`. No fading ghost of the old selection is left on the new album.

Compatibility stays intact. `borderTime` is a serialized float that probably defaults to 0 in existing prefabs. Since anything at or below 0 snaps, those prefabs behave exactly as before, and only cells where someone sets a positive value get the fade. `SetContext`, `UpdateContent`, `UpdatePosition` and the button path keep their signatures. The context's `OnPressedCell` action and the scroll view's handler, which receive the cell, are untouched. Snapping a visible border now also writes alpha 1. Before, only the active flag was set, but a freshly created canvas renderer already sits at 1, so nothing visible changes there.

The comments need updating as well. The file header says the cell "turns on a border", which becomes "fades". The comment in `UpdateContent` gains a sentence on fading versus recycling, and `borderTime` gets a doc comment stating its meaning and the instant case. The new fields each get a short summary in the file's existing style. `WaitAnim` itself stays as it is.

A test should pin down four things. First, an initial `UpdateContent` on an unselected cell with an active border hides it at once. Second, with a positive `borderTime`, a selection change on the same `DataIndex` leaves the border active, with its alpha climbing and then settling at 1, or falling and ending inactive. Third, a change of `DataIndex` always snaps. Fourth, disabling the cell mid-fade leaves the border at its target state. A play-mode test that sets `borderTime`, drives `UpdateContent` over a few frames, and reads `border.canvasRenderer.GetAlpha()` and `activeSelf` covers these.

@@ -1,6 +1,7 @@
 /*
- * One album cell. It shows the album's large image loaded from a CDN path, and turns on a border
- * when its DataIndex equals the shared SelectedIndex. Each position update freezes an animator at
+ * One album cell. It shows the album's large image loaded from a CDN path, and fades a border in
+ * over borderTime when its DataIndex becomes the shared SelectedIndex, and out again when it stops
+ * being it; a cell recycled onto other data snaps the border instead. Each position update freezes an animator at
  * a matching frame, sets the cell's draw order from a depth curve and fades a box overlay. Button
  * clicks forward the cell to context.OnPressedCell.
  */
@@ -22,6 +23,10 @@
 
         [SerializeField] Button button = default;
 
+        /// <summary>
+        /// Seconds the border takes to fade fully in or out when the selection changes.
+        /// 0 or less switches the border instantly.
+        /// </summary>
         [SerializeField] float borderTime;
 
         [SerializeField] Image box;
@@ -40,6 +45,21 @@
         private WWWFile.DownloadPath imagePath;
 
         private int siblingIndex;
+
+        /// <summary>
+        /// Running border fade, if any, so a new selection change can stop it before starting another.
+        /// </summary>
+        private Coroutine borderRoutine;
+
+        /// <summary>
+        /// Border state the cell is showing or fading toward.
+        /// </summary>
+        private bool borderShown;
+
+        /// <summary>
+        /// DataIndex the border state belongs to; int.MinValue until the first UpdateContent.
+        /// </summary>
+        private int borderDataIndex = int.MinValue;
 
         ///<summary>
         ///박스 페이드에 대한 보정치 연산값
@@ -68,6 +88,17 @@
             button.onClick.AddListener(OnPressedCell);
         }
 
+        void OnDisable()
+        {
+            // Unity stops the cell's coroutines when it is disabled, which would leave the border
+            // half faded; settle it on the state it was heading for instead.
+            if (borderRoutine != null)
+            {
+                borderRoutine = null;
+                SetBorderImmediate(borderShown);
+            }
+        }
+
         public override void SetContext(FancySrollViewContext context)
         {
 
@@ -86,9 +117,11 @@
             if (context != null)
             {
                 // Border visibility follows the shared SelectedIndex, so each redraw moves the
-                // border to the selected cell.
+                // border to the selected cell. The change fades only while the cell keeps the same
+                // data; a cell that was recycled onto another item snaps to its new state.
                 bool isSelected = (context.SelectedIndex == DataIndex);
-                border.gameObject.SetActive(isSelected);
+                UpdateBorder(isSelected, DataIndex == borderDataIndex);
+                borderDataIndex = DataIndex;
             }
         }
         
@@ -98,6 +131,87 @@
             yield return new WaitForSeconds(borderTime);
 
             Callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves the border toward the given state. With animate it fades over borderTime;
+        /// otherwise, or when the cell cannot run a coroutine, it switches at once.
+        /// </summary>
+        void UpdateBorder(bool selected, bool animate)
+        {
+            // The border already shows, or is fading toward, this state.
+            if (animate && (selected == borderShown))
+            {
+                return;
+            }
+
+            borderShown = selected;
+            StopBorderRoutine();
+
+            if (!animate || (borderTime <= 0f) || !isActiveAndEnabled)
+            {
+                SetBorderImmediate(selected);
+                return;
+            }
+
+            if (selected)
+            {
+                border.gameObject.SetActive(true);
+            }
+
+            borderRoutine = StartCoroutine(FadeBorder(selected ? 1.0f : 0.0f));
+        }
+
+        void SetBorderImmediate(bool visible)
+        {
+            border.canvasRenderer.SetAlpha(visible ? 1.0f : 0.0f);
+            border.gameObject.SetActive(visible);
+        }
+
+        void StopBorderRoutine()
+        {
+            if (borderRoutine != null)
+            {
+                StopCoroutine(borderRoutine);
+                borderRoutine = null;
+            }
+        }
+
+        IEnumerator FadeBorder(float target)
+        {
+            var borderRenderer = border.canvasRenderer;
+            float from = borderRenderer.GetAlpha();
+
+            // A fade that reverses part way only covers the remaining distance, so it takes
+            // the matching share of borderTime.
+            float duration = borderTime * Mathf.Abs(target - from);
+            float elapsed = 0.0f;
+
+            // Yields before each step, so StartCoroutine has returned and stored borderRoutine
+            // before the fade can finish. Time.deltaTime is scaled, like WaitAnim, so a
+            // Time.timeScale of 0 holds the fade.
+            while (true)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+
+                if (elapsed >= duration)
+                {
+                    break;
+                }
+
+                borderRenderer.SetAlpha(Mathf.Lerp(from, target, elapsed / duration));
+            }
+
+            borderRenderer.SetAlpha(target);
+
+            if (target <= 0.0f)
+            {
+                border.gameObject.SetActive(false);
+            }
+
+            borderRoutine = null;
         }
 
         public override void UpdatePosition(float position)
